Asking the report image renderer for "image/jpeg" gives back a PNG labelled "image/png". Callers that want a JPEG, for photo-heavy areas or consumers that accept nothing else, have to re-encode the result. A request for "image/jpeg" should return a real JPEG labelled as such, with unpainted parts of the area showing white. SVG requests and all other types should keep their current output.

Once the drawing scopes close, the bitmap path always calls SaveAsPng and returns an ImageInfo with the fixed type "image/png". The requested mimeType plays no part there, so a caller passing "image/jpeg" gets the same bytes and label as one passing "image/png". The result is honestly labelled, but the request is silently ignored. The bitmap class is probably able to write JPEG directly through SaveAsJpeg, the sibling of the call already used, so no second encoder should be needed.

Switching the encoder alone is not enough. JPEG carries no alpha channel, and the first thing drawn is a rectangle filled with a transparent brush. Any pixel the report never paints is therefore left at ARGB (0, 0, 0, 0), and dropping the alpha would probably turn it black. The fill already spans the area's full width and height before the origin moves, so it is the natural place for an opaque backdrop. With white there, an unpainted pixel ends as (255, 255, 255, 255), and a half-transparent black shape blends to mid grey rather than solid black. Flattening after drawing would need another pass over the bitmap for the same result, so I prefer choosing the brush colour up front.

For "image/jpeg" the present lines return a PNG stream typed "image/png"; the new ones return a JPEG stream typed "image/jpeg" over white. For "image/png", for null, or for an unknown type such as "image/webp", the backdrop stays transparent and the result is still a PNG typed "image/png". An SVG request also keeps the transparent brush and returns from its own branch before any bitmap is saved. I match the type exactly and do not accept the informal "image/jpg", which keeps falling through to PNG. Broadening the accepted spellings is a separate question.

The one difference existing callers can notice is for those already passing "image/jpeg": they lose transparency and see a different returned type. That is the point of the request, but anyone who relied on the PNG fallback has to ask for "image/png" instead. Background-only rendering shares this path, so its JPEG is opaque white wherever no background is painted; that works as a bottom layer but not as an overlay. The renderer is constructed from a graphics factory and fonts, and neither needs to change. I leave JPEG quality at the library's default, since the request has no place to express it.

Tests should render a mostly empty area as "image/jpeg" and check the returned type, that the stream starts at position 0 with the JPEG signature FF D8, and that an untouched pixel decodes to white or very close to it, as the encoding is lossy. A companion case should pin "image/png" and an unknown type to a PNG signature, the "image/png" label and a fully transparent untouched pixel. The comments that describe the output as PNG only need to mention the new format too.

@@ -1,6 +1,7 @@
 /*
- * Draws a laid-out report area into a PNG bitmap, or into an SVG document when the MIME type is
- * "image/svg+xml", and returns it as a rewound stream in an ImageInfo. Both public entry points go
+ * Draws a laid-out report area into a bitmap, or into an SVG document when the MIME type is
+ * "image/svg+xml", and returns it as a rewound stream in an ImageInfo. The bitmap is saved as JPEG
+ * over a white backdrop for "image/jpeg", and as PNG for any other type. Both public entry points go
  * through RenderImpl. It converts the area's twip size to pixels at the requested DPI and wraps
  * the GcGraphics target in a GraphicsCanvas with shared fonts, line breaking and an image manager.
  * It then hands a render context to the shared GraphicalRenderer. RenderBackground only switches
@@ -101,9 +102,9 @@
                     {
                         var tmp = new Drawing.Core.TextMetricsProvider(_fonts, new Drawing.Core.TextMetricsProvider.TextSettings{LineBreaking = lineBreaking});
                         var canvas = (IDrawingCanvas)gc;
-                        using (var bgBrush = canvas.CreateSolidBrush(Color.Transparent))
+                        using (var bgBrush = canvas.CreateSolidBrush(GetBackdropColor(mimeType)))
                         {
-                            // Clears the target to transparent before the origin is shifted.
+                            // Lays the backdrop over the whole area before the origin is shifted.
                             canvas.FillRectangle(bgBrush, new RectangleF(0, 0, layoutArea.Width, layoutArea.Height));
 
                             // Shifting by minus Left and Top puts the area's top-left corner at
@@ -113,7 +114,7 @@
                         }
 
                         // The SVG result is serialized while the graphics object is still alive.
-                        // The PNG path instead saves the bitmap after the canvas and graphics
+                        // The PNG and JPEG path instead saves the bitmap after the canvas and graphics
                         // scopes have closed.
                         if (svg)
                         {
@@ -125,12 +126,35 @@
                         }
                     }
                 }
-                var ms = new MemoryStream();
+                return SaveBitmap(bitmap, mimeType);
+            }
+        }
+
+        private static bool IsJpeg(string mimeType) => mimeType == "image/jpeg";
+
+        /// <summary>
+        /// JPEG has no alpha channel, so its unpainted parts are white. Every other format keeps
+        /// them transparent.
+        /// </summary>
+        private static Color GetBackdropColor(string mimeType)
+        {
+            return IsJpeg(mimeType) ? Color.White : Color.Transparent;
+        }
+
+        /// <summary>
+        /// Saves the bitmap as JPEG when that is the requested type, and as PNG otherwise.
+        /// </summary>
+        private static ImageInfo SaveBitmap(Documents.Imaging.GcBitmap bitmap, string mimeType)
+        {
+            bool jpeg = IsJpeg(mimeType);
+            var ms = new MemoryStream();
+            if (jpeg)
+                bitmap.SaveAsJpeg(ms);
+            else
                 bitmap.SaveAsPng(ms);
-                // The stream is rewound so the caller reads the image from its start.
-                ms.Position = 0;
-                return new ImageInfo(ms, "image/png");
-            }
+            // The stream is rewound so the caller reads the image from its start.
+            ms.Position = 0;
+            return new ImageInfo(ms, jpeg ? mimeType : "image/png");
         }
 
         /// <summary>
